Loading more than one configuration into the same object should layer them, but it breaks as soon as two of them use the same section name. The second load throws, and so does one text that repeats a header. A rejected text also leaves half its values behind, and keys written above any header either crash or land in whichever section was last read or looked up.

Please make same-named sections combine, with the earliest value for a key winning. A text that is malformed, including one with keys before its first header, should be refused with false and change nothing already held.

The class comment promises that loading several files merges their sections, since m_config is never cleared. The reading code only keeps that promise when the section names are all different. Every header line creates a fresh ConfigSection and passes it to m_config.Add, and Dictionary.Add throws an ArgumentException when the key is already present. So the one case where merging means something, two texts both contributing to the same section, is the case that fails.

A small example shows it. Suppose the first text is "[Net]" followed by "speed=5", and the second is "[Net]" followed by "speed=9" and "port=80". The first load stores Net with speed at "5". The second reaches its header, calls m_config.Add("Net", ...) and throws before either key is looked at. A single text that repeats "[Net]" further down hits the same exception, because the name is already in m_config from its own earlier header.

The second weakness is what a refused text leaves behind. A line with more than one '=' makes ReadFile return false, but by then each section and key above it has gone straight into m_config. With "[Net]", "speed=5" and "url=a=b", the load reports false, yet GetVal("Net", "speed") returns "5" afterwards. When an object already holds a good configuration, a failed extra load therefore still alters it, and false does not tell the caller that anything changed.

The third weakness is m_tempSection. It is a field, it carries the section being filled from one load to the next, and GetVal assigns it too. On a new object, a key line before any header dereferences null. On an object that has loaded Net and then Map, a leading "port=80" in the next text goes into Map, or into Net if someone happened to look up a Net value in between. A lookup should not decide where later input is stored.

These three problems share a cause: reading writes directly into the live state. I want ReadFile to build a private dictionary of sections for the text at hand, with the current section as a local variable, and to touch m_config only after the last line has been accepted. Once reading is separated from applying, combining sections becomes a single well-defined step, and refusing a text is simply a matter of never reaching that step.

The smallest alternative would be to look the name up in m_config at each header and reuse the section found there. That would stop the exception, but a malformed text would then scatter its first few keys among sections that were already good, which is worse than leaving a half-filled new section. Undoing those additions on failure would need a record of what was added. Collecting first is simpler and leaves nothing to undo.

The other question is which value wins when both texts define a key. ConfigSection already answers it: the first value stored for a key wins, and AddKeyVal returns false for a repeat. I keep that rule across loads, so the earliest text has priority and later ones fill gaps. Letting later texts override would be a reasonable design too, but then a repeat inside one section and a repeat across texts would follow opposite rules, and that would be hard to explain to whoever writes these files.

Combining belongs partly in ConfigSection, because its dictionary is private to it. A method there that walks another section's pairs and hands each to AddKeyVal reuses the existing rule rather than restating it. The outer step goes over the collected sections: a name that m_config lacks is added as it stands, and a name it has takes in only the missing keys. Handing over the collected instance is safe, since the temporary dictionary goes out of use when ReadFile returns.

Inside one text, a repeated header reopens the section it opened before. I look the name up in the collected dictionary and create a section only if it is absent. The result is the same as if the keys had been written together under one header, with the first occurrence of a key kept. It also means that a text split into two blocks of one section behaves the same as two separate texts loaded in that order.

For keys above the first header I considered skipping them, and also storing them under an empty name. Skipping hides a mistake in the text, and an empty name would invent a section nobody asked for. The code already has an answer for input it cannot place, which is to return false, so I use that. This does change one thing: a later text that used to slip its leading keys into a leftover section is now refused, and the task says so openly.

Running the first example through the new lines, the second load collects Net with speed "9" and port "80", then merges. Speed stays "5", port becomes "80", and the load returns true. The malformed example still returns false, but on a new object GetVal("Net", "speed") now gives null, because the collected Net section is dropped. If Net had been loaded earlier with other values, they would all still be there untouched.

The game's own configuration class creates one Configuration, tests the result of LoadConfig on a byte array and takes its values through GetVal. For a well-formed text with distinct section names, the values it gets are the same as before. What does differ is a caller that ignores false and reads leftovers from a refused text; the existing tests build an object named bad, so it still has to be checked that none of them relies on that.

With the field gone, GetVal can go straight from m_config to GetValByKey and no longer writes anything. Its results are the same, including null for an unknown section. Some comments need to follow the code: the class summary has to describe collecting and merging, the remark in AddKeyVal has to cover repeats across texts, and the remark about headers should no longer say that each one starts a new section.

Tests should pin down the outcomes rather than the mechanism. Two texts sharing a section should yield the union of their keys with the first value kept, and the same text loaded twice should return true and change nothing. A repeated header within one text should combine. A text with "url=a=b" after valid lines should return false and leave an earlier load exactly as it was, with no new section visible through GetVal. Finally, a leading key should return false both on a new object and after a lookup on a loaded one.

@@ -1,8 +1,9 @@
 /*
  * Reads INI-style text into named sections of key/value strings. Both LoadConfig overloads wrap
- * their input in m_streamReader, call ReadFile and close the reader. ReadFile fills m_config, and
- * GetVal looks values up from it. m_config is never cleared, so loading several files merges their
- * sections.
+ * their input in m_streamReader, call ReadFile and close the reader. ReadFile collects the sections
+ * of one text and merges them into m_config only when the whole text is well formed, and GetVal
+ * looks values up from m_config. m_config is never cleared, so loading several files merges their
+ * sections. Where two files set the same key of the same section, the file loaded first wins.
  */
 using System.Collections.Generic;
 using System;
@@ -27,8 +28,8 @@
             {
                 if (m_section.ContainsKey(key))
                 {
-                    // The caller ignores this result, so a repeated key in a file is silently
-                    // dropped.
+                    // The callers ignore this result, so a repeated key is silently dropped,
+                    // whether it comes from the same file or from one loaded later.
                     return false;
                 }
                 m_section.Add(key, val);
@@ -44,15 +45,30 @@
                 // A missing key gives null, the same as a missing section in GetVal.
                 return null;
             }
+
+            /// <summary>
+            /// Takes over the keys of another section that this one does not have yet.
+            /// </summary>
+            public void AddMissingFrom(ConfigSection other)
+            {
+                foreach (KeyValuePair<string, string> pair in other.m_section)
+                {
+                    // AddKeyVal keeps the value already stored here.
+                    AddKeyVal(pair.Key, pair.Value);
+                }
+            }
         }
 
         private StreamReader m_streamReader;
+        /// <summary>
+        /// The sections of every text accepted so far, by name. Only MergeSections changes it.
+        /// </summary>
         private Dictionary<string, ConfigSection> m_config = new Dictionary<string, ConfigSection>();
+
         /// <summary>
-        /// The section currently receiving keys while reading. GetVal also assigns it.
+        /// Adds the sections of a file to those already loaded. Values loaded earlier are kept.
         /// </summary>
-        private ConfigSection m_tempSection;
-
+        /// <returns>false if the file cannot be opened or is malformed; nothing is added then.</returns>
         public bool LoadConfig(string fileName)
         {
             try
@@ -88,8 +104,7 @@
         {
             if (m_config.ContainsKey(section))
             {
-                m_tempSection = m_config[section];
-                return m_tempSection.GetValByKey(key);
+                return m_config[section].GetValByKey(key);
             }
             else
             {
@@ -103,6 +118,11 @@
         /// <returns></returns>
         private bool ReadFile()
         {
+            // The sections of this text are collected here first, so that a malformed line further
+            // down leaves m_config as it was.
+            Dictionary<string, ConfigSection> loaded = new Dictionary<string, ConfigSection>();
+            // The section currently receiving keys, null until the first header.
+            ConfigSection current = null;
             while (!m_streamReader.EndOfStream)
             {
                 string str = m_streamReader.ReadLine();
@@ -118,32 +138,59 @@
                 // stores "ab".
                 str = str.Replace(" ", string.Empty);
                 str = str.Replace("\t", string.Empty);
-                // A line containing both brackets starts a new section. The bracket characters are
-                // trimmed from the ends, so "[Net]" is stored as "Net".
+                // A line containing both brackets opens a section. The bracket characters are
+                // trimmed from the ends, so "[Net]" is stored as "Net". A name already used in this
+                // text reopens the section it opened before.
                 if (str.Contains("[") && str.Contains("]"))
                 {
                     str = str.Trim(new char[] { '[', ']' });
-                    m_tempSection = new ConfigSection();
-                    m_config.Add(str, m_tempSection);
+                    if (!loaded.TryGetValue(str, out current))
+                    {
+                        current = new ConfigSection();
+                        loaded.Add(str, current);
+                    }
                 }
                 else if (str.Contains("="))
                 {
+                    if (current == null)
+                    {
+                        // A key above the first header belongs to no section, so the text is
+                        // refused.
+                        return false;
+                    }
                     string[] stringList = str.Split(new char[] { '=' });
-                    if (stringList.Length == 2)
-                    {
-                        m_tempSection.AddKeyVal(stringList[0], stringList[1]);
-                    }
-                    else
+                    if (stringList.Length != 2)
                     {
                         // A line with more than one '=' (such as "url=a=b", which splits into
                         // three parts) stops the read and makes LoadConfig return false. Anything
-                        // read before it stays in m_config.
+                        // read before it is discarded with the collected sections.
                         return false;
                     }
+                    current.AddKeyVal(stringList[0], stringList[1]);
                 }
             }
             // Blank lines and lines with neither brackets nor '=' are skipped.
+            MergeSections(loaded);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the sections of one accepted text to m_config. A section that is already there
+        /// only gains the keys it lacks.
+        /// </summary>
+        private void MergeSections(Dictionary<string, ConfigSection> loaded)
+        {
+            foreach (KeyValuePair<string, ConfigSection> pair in loaded)
+            {
+                if (m_config.ContainsKey(pair.Key))
+                {
+                    m_config[pair.Key].AddMissingFrom(pair.Value);
+                }
+                else
+                {
+                    m_config.Add(pair.Key, pair.Value);
+                }
+            }
         }
     }
 }
